An importer descriptor lists its supported extensions, but nothing answers whether a given file is one of them. Each caller must do its own comparison, with its own rules on letter case and leading dots. Offer one consistent answer per descriptor and path, without breaking existing descriptors.

IDbImporterDescriptor exposes SupportedExtensions as a bare sequence of strings. Nothing says whether an entry is written as db, .db or *.db, or whether case counts. Code choosing an importer for a path has to extract the extension and compare it by hand. With an entry of .db and a file named Old.DB, the obvious Contains on the result of Path.GetExtension compares .DB with .db and says no, although on Windows the two mean the same thing. With an entry of db it says no even for old.db, because GetExtension keeps the dot.

I want the question answered next to the descriptor. Adding a member to the interface would force every class that implements it to change, and those importers probably live in separate modules. An extension method, SupportsFile, needs only the SupportedExtensions they already provide, so existing descriptors gain it untouched. Rewriting the entries to one fixed form would also work, but it would disturb any code that shows or joins them as they stand. So I leave the values alone, normalise only while comparing, and document the tolerated spellings on the property.

The method takes the extension of the path, drops its dot, and compares it with each entry after trimming leading stars and dots, using an ordinal comparison that ignores case. Old.DB then matches db, .db and *.db alike. The file old.db.bak yields bak and is refused by those same entries. A path with no extension, or a null path, gives false before the list is read. An entry of *.* trims to nothing and matches no file, which seems right for a list of specific formats. A compound entry such as tar.gz never matches, since only the last part of the name is used; I accept that limit.

The check looks at the name only and never opens the file, so a true answer does not promise that an import will succeed. Any needs System.Linq, hence the extra using. Tests should pin the three spellings against mixed-case names, the double-extension name, a name without an extension, a null path and an empty list. Callers that already do their own comparison keep working and can move over when convenient.

@@ -21,6 +21,7 @@
 using PelveNex.Extensibility.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using LandeZa.OpticsPro.Interfaces.Commands;
@@ -144,9 +145,30 @@
     {
         string Name { get; }
         string Description { get; }
+        /// <summary>
+        /// Entries may be written as "db", ".db" or "*.db", in any case; SupportsFile treats them
+        /// alike.
+        /// </summary>
         IEnumerable<string> SupportedExtensions { get; }
         Version Version { get; }
         string HintFilePath { get; }
+    }
+
+    public static class DbImporterDescriptorExtensions
+    {
+        /// <summary>
+        /// Tells whether the extension of filepath is among SupportedExtensions. Only the name is
+        /// checked; the file is not opened.
+        /// </summary>
+        public static bool SupportsFile(this IDbImporterDescriptor descriptor, string filepath)
+        {
+            string extension = System.IO.Path.GetExtension(filepath);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            extension = extension.TrimStart('.');
+            return descriptor.SupportedExtensions.Any(supported => string.Equals(supported.TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
